InputFocusManager's Push and Pop go wrong when a consumer changes the focus stack from inside its own InputEnable or InputDisable. The manager can then disable the wrong consumer, drop the wrong entry or leave two consumers taking input. Consumers should be able to do this safely. During either callback the stack should already reflect the push or pop, and a consumer that is no longer on top should not be enabled.

Push and Pop both call into consumers while the manager's own state is half updated. Push adds the new consumer to activeConsumers, calls InputEnable(true) on it, and only then assigns currentConsumer. Pop calls InputDisable on currentConsumer while that consumer is still the last element, then removes whatever is last at that moment. As long as the callbacks leave the stack alone, this works. Once one of them pushes or pops, currentConsumer and the end of the list drift apart, and Pop depends on the two matching.

Take a stack holding A, and push B, whose InputEnable pushes C. Today the nested call leaves A, B, C with currentConsumer at C, then the outer Push resumes and sets currentConsumer back to B. The next Pop calls B.InputDisable, removes C, and calls B.InputEnable(false), so C is never told to stop. With the stack settled first, currentConsumer stays at C, and the next Pop disables C and re-enables B. In the other direction, take A, B and a Pop where B's InputDisable pushes C once. Today RemoveAt drops C, and B is enabled again. Afterwards the stack should be A, C with C enabled.

The remedy is to finish the bookkeeping before any callback runs. Push remembers the previous consumer, adds the new one and updates currentConsumer, and only then disables the old and enables the new. Pop removes the entry, works out which consumer is uncovered, and then makes its calls. Merely moving the currentConsumer assignment above InputEnable in Push would cure the first example but not the second. A flag that rejects or queues nested calls would be heavier, and would make a consumer's request take effect later than it expects.

Order alone is not enough, because InputDisable may itself change the top. Each method therefore enables its consumer only if it is still currentConsumer. In the second example the nested Push makes C current, so the outer Pop leaves A disabled. One limit remains: if the old top pushes something else while being disabled by Push, the consumer in between misses InputEnable(true) and gets false when it is uncovered. That seems acceptable for such a rare case, and better than enabling a covered consumer.

For consumers that leave the stack alone, the calls, their order and the firstTime values stay the same. What does change is what a callback sees: during InputDisable the consumer being covered or popped is no longer the top. FishingIO and the menus implement these callbacks, so it still has to be checked that none of them relies on being the top at that point. Tests should pin down both examples with recording consumers, plain push and pop call order, a Pop that empties the stack, and pushing the same consumer twice, which should still disable and then enable it.

@@ -48,13 +48,19 @@
         /// </summary>
         public void Push(IInputConsumer newConsumer)
         {
-            if (activeConsumers.Count > 0)
+            IInputConsumer previousConsumer = currentConsumer;
+            // Settle the stack before the callbacks, since they may change it again.
+            activeConsumers.Add(newConsumer);
+            currentConsumer = newConsumer;
+            if (previousConsumer != null)
             {
-                activeConsumers[activeConsumers.Count - 1].InputDisable();
+                previousConsumer.InputDisable();
             }
-            activeConsumers.Add(newConsumer);
-            newConsumer.InputEnable(true);
-            currentConsumer = newConsumer;
+            // InputDisable may have put something else on top.
+            if (currentConsumer == newConsumer)
+            {
+                newConsumer.InputEnable(true);
+            }
         }
         /// <summary>
         /// Does nothing on an empty stack.
@@ -64,16 +70,20 @@
             if (activeConsumers.Count > 0)
             {
                 // Assumes currentConsumer is the top of the list.
-                currentConsumer.InputDisable();
+                IInputConsumer removedConsumer = currentConsumer;
+                IInputConsumer uncoveredConsumer = null;
                 activeConsumers.RemoveAt(activeConsumers.Count - 1);
                 if (activeConsumers.Count > 0)
                 {
-                    currentConsumer = activeConsumers[activeConsumers.Count - 1];
-                    currentConsumer.InputEnable(false);
+                    uncoveredConsumer = activeConsumers[activeConsumers.Count - 1];
                 }
-                else
+                // Settle the stack before the callbacks, since they may change it again.
+                currentConsumer = uncoveredConsumer;
+                removedConsumer.InputDisable();
+                // InputDisable may have put something else on top.
+                if (uncoveredConsumer != null && currentConsumer == uncoveredConsumer)
                 {
-                    currentConsumer = null;
+                    uncoveredConsumer.InputEnable(false);
                 }
 
 
